The volume profile CRUD request is harder to read than its three fields warrant. The default payload type is spelled out twice, once for the serializer and once in the getter, so the two can drift apart. The storage behind it sits near the bottom, and the interface's view of the payload type is filed under methods. The profile is declared ahead of the operation although its tag is higher, and a comment has to excuse that. Please tidy the declarations so the default has one source and related members sit together in tag order. Wire format, public members and results must stay as they are.

The awkwardness here is in how the declarations are laid out, not in what they do. PROTO_CRUD_VOLUME_PROFILE_REQ appears in the DefaultValue attribute and again as the fallback in the PayloadType getter. The attribute declares the default to the serializer, while the getter decides what a caller reads when nothing is set. Those are two statements of one fact, and nothing makes them agree. If someone copies this request for another message kind and updates only one, the code still compiles, and the declared default no longer matches the value an unset message reports.

A private constant of the enum type solves this directly. C# accepts an enum constant as an attribute argument, so the attribute and the getter can both name DefaultPayloadType. A static readonly field would not do, because attribute arguments must be compile-time constants. I also considered turning PayloadType into an auto-property initialised to the default, but that loses the difference between unset and explicitly set, which ShouldSerializePayloadType reads from the nullable field. The nullable storage therefore stays.

The setter also builds the nullable by hand with new ProtoCSPayloadType?(value). Assigning the value gives the same result through the implicit conversion, so I drop the wrapper while I am in that property. It is a small simplification, but it leaves the accessor pair saying only what matters: read the stored value or the default, and store what was given.

The rest is placement. The explicit IHasPayloadType.PayloadType is a property, yet it stands under the Methods heading, away from the property it converts. I move it directly below PayloadType with its checked cast and its comment intact. The two private fields go into a section at the top, next to the constant, so the storage and its fallback are read before the accessors that use them. Moving only the payload type field would leave the extension data field stranded between methods, so both move together.

Operation carries tag 2 and VolumeProfile tag 3, but the profile is declared first, and its summary points out the mismatch. Putting Operation first makes the declarations run 1, 2, 3, and the remark about declaration order has to go because it would become false. The tags, the IsRequired flags, the names and the data formats are copied unchanged, as is the PROTO_CREATE initialiser. protobuf-net identifies members by their field numbers and writes them in that order, so the swap does not touch the encoded message.

Take a freshly constructed request. Today its nullable field is null, PayloadType returns PROTO_CRUD_VOLUME_PROFILE_REQ through the literal fallback, and ShouldSerializePayloadType returns false. Under the new lines the field is still null, the fallback is the constant holding that same enum member, and the answer is again false. Now assign PROTO_CRUD_VOLUME_PROFILE_REQ explicitly: both forms store a non-null value, so ShouldSerializePayloadType returns true in each case, even though the value equals the default. Setting the field back to null restores the first state.

One edge case deserves care because the interface member moves: a payload type with a negative underlying value. An enum value of -1 throws OverflowException from the checked conversion now, and it must keep doing so, which is why I leave that expression alone. The only difference I can think of from outside is the order in which reflection lists the two swapped properties. That order is not something code should rely on, and probably nothing in the program does.

No caller has to change, since the public names, types and accessors stay put and the constant is private. A useful test would serialize a request with an operation and a profile set and compare the bytes before and after. It should also check that an unset payload type equals the value in the DefaultValue attribute, and that an explicitly assigned default still counts as set.

@@ -13,29 +13,26 @@
     public class ProtoCrudVolumeProfileReq : IExtensible, IHasPayloadType
     {
         //
+        // Fields
+        //
+
+        // What PayloadType reads as while unset, and the default declared to protobuf-net.
+        private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_CRUD_VOLUME_PROFILE_REQ;
+
+        private ProtoCSPayloadType? __pbn__PayloadType;
+        private IExtension __pbn__extensionData;
+
+        //
         // Properties
         //
         [ProtoMember(1, IsRequired = false, Name = "payloadType", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(ProtoCSPayloadType.PROTO_CRUD_VOLUME_PROFILE_REQ)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCSPayloadType PayloadType
         {
-            get { return this.__pbn__PayloadType ?? ProtoCSPayloadType.PROTO_CRUD_VOLUME_PROFILE_REQ; }
-            set { this.__pbn__PayloadType = new ProtoCSPayloadType?(value); }
+            get { return this.__pbn__PayloadType ?? DefaultPayloadType; }
+            set { this.__pbn__PayloadType = value; }
         }
 
-        /// <summary>
-        /// The profile is null until a caller assigns it. It is a nested message encoded with the
-        /// default format, under tag 3 despite its declaration order.
-        /// </summary>
-        [ProtoMember(3, IsRequired = true, Name = "volumeProfile", DataFormat = DataFormat.Default)]
-        public ProtoVolumeProfile VolumeProfile { get; set; }
-
-        [ProtoMember(2, IsRequired = true, Name = "operation", DataFormat = DataFormat.TwosComplement)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
-
-        //
-        // Methods
-        //
         uint IHasPayloadType.PayloadType
         {
             // The checked conversion throws OverflowException for a negative enum value, rather
@@ -43,6 +40,19 @@
             get { return checked((uint) PayloadType); }
         }
 
+        [ProtoMember(2, IsRequired = true, Name = "operation", DataFormat = DataFormat.TwosComplement)]
+        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+
+        /// <summary>
+        /// The profile is null until a caller assigns it. It is a nested message encoded with the
+        /// default format.
+        /// </summary>
+        [ProtoMember(3, IsRequired = true, Name = "volumeProfile", DataFormat = DataFormat.Default)]
+        public ProtoVolumeProfile VolumeProfile { get; set; }
+
+        //
+        // Methods
+        //
         public bool ShouldSerializePayloadType()
         {
             return this.__pbn__PayloadType != null;
@@ -52,9 +62,6 @@
         {
             this.__pbn__PayloadType = null;
         }
-
-        private IExtension __pbn__extensionData;
-        private ProtoCSPayloadType? __pbn__PayloadType;
 
         /// <summary>
         /// Keeps fields read from the wire whose tags this class does not declare. The storage is
